GetObjectType reports some hangers and joints as materials. When stored parameters are used, a hanger or joint that also has its description, material name and size filled in comes back as Material. When calculated values are used, couplings are meant to count as joints but come back as Material too. Each should get its own kind, ducts included, because callers group elements by this result. Cuts must keep first claim. A blank hanger name or blank joint id should not make an element a hanger or joint, even if nothing else matches.

GetObjectType walks a chain of tests and returns on the first that passes. Today the chain goes cut, material, hanger, joint. That order only works if the material test turns away everything that belongs to the two kinds behind it, and it does not do that in either mode.

In stored-parameter mode, CanReadMaterial asks for the material parameters and then, unless the element is a duct, for the absence of cut parameters. It never looks at hanger or joint parameters. Description, material name and size are general properties, and I see no reason why a hanger or a joint should not carry them. Once it does, the material branch takes it and the hanger or joint branch is never consulted.

In calculated mode the gap is narrower. IsFabProMaterial rules out joint forms, ignorable forms and hanger forms, but not couplings. CanCreateJoint, right above it, accepts a form that is either a joint or a coupling. The two checks are separate there, so IsJoint probably does not cover couplings. Unless IsIgnorable happens to cover them, which still has to be checked, a coupling passes as a material first and the coupling half of the joint test has no effect.

Take a pipe hanger in stored mode with both rod lengths, the rod size and the hanger name set, plus a description, a material name and a size, and no cut parameters. Under the present chain CanReadMaterial is true, so the result is ObjectType.Material. With the hanger test placed ahead, CanReadHanger is true first and the result is ObjectType.Hanger. A coupling in calculated mode goes the same way: the material test accepts it today, while with the joint test ahead of it the result is ObjectType.Joint.

I considered adding exclusions to the material tests instead: no hanger or joint parameters in CanReadMaterial, no couplings in IsFabProMaterial. That gives the same answers, but it repeats the definition of a hanger and a joint inside the definition of a material, and that kind of duplication is how couplings slipped through. Material is the broad kind and the other two are specific, so trying it last states the rule once, for both modes, in the place where the order is decided.

The cut test stays first. An element that passes it gets ObjectType.Cut exactly as before, even if it also carries hanger or joint parameters. Between hanger and joint the relative order also stays, so an element that satisfies both is still a hanger. Only elements that pass the material test together with a hanger or joint test get a different answer from the reordering.

Ducts need a thought, because the material test has a special case for them. A duct never reads as a cut, and the comment on CanReadCut says it moves on to the material test. After the reordering it meets the hanger and joint tests first, so that comment has to be corrected. An ordinary duct with cut and material parameters still ends as a material, since neither of the specific tests holds for it. A duct coupling in calculated mode becomes a joint, which agrees with CanCreateJoint making no distinction by MEP type.

Moving the specific tests forward gives their parameters more weight, and that exposes a second weakness. Revit can report HasValue as true for a text parameter whose text is an empty string, for example after somebody clears the field. Suppose a fitting has a joint size, a joint id of "" and all its material parameters. Today it is a material only because the material test comes first. With nothing but the new order it would turn into a joint on the strength of an empty id, which would trade one wrong answer for another.

So the joint id and the hanger name have to hold actual text before they count. I add a small private check, ParameterHasContent, that first requires ParameterExist and then, for parameters stored as text, rejects blank or whitespace-only content. If either definition turns out not to be stored as text, the check falls back to plain existence. With it, the fitting above fails the joint test and stays ObjectType.Material.

I do not tighten ParameterExist itself. The end preparations of a cut go through it, and a blank end preparation may well be a legitimate way to describe a plain end. Rejecting blanks there could push real cuts into materials, which is outside this problem. The rod lengths, the rod size and the joint size also keep the plain check, because the name and the id are what identify the object.

This has one visible consequence. HasHangerParameters and HasJointParameters are public and now return false when the name or the id is blank. An element with a blank joint id and no material parameters used to come back as Joint and now comes back as None. I think that is right, as such an element identifies no joint. The spool sheet code groups elements by GetObjectType, so hangers, joints and couplings move out of its material group and into their own. Whatever it does with the joint group should be checked with couplings in it.

Tests should pin down a hanger and a joint with filled material parameters in stored mode, and a coupling in calculated mode, for pipe and for duct. They should also hold the cases that must not move: an element with both cut and joint parameters stays Cut, and a duct with cut and material parameters stays Material. Finally, a fitting with material parameters should stay Material when its joint id is empty or only spaces, and become Joint when the id has text and the joint size is set.

@@ -54,9 +54,11 @@
         }
 
         /// <summary>
-        /// The tests run in the order cut, material, hanger, joint, so an element that passes more
-        /// than one gets the earliest kind. Because &amp;&amp; binds tighter than ||, each
-        /// condition reads as (calculated and create test) or (not calculated and read test).
+        /// The tests run in the order cut, hanger, joint, material, so an element that passes more
+        /// than one gets the earliest kind. Material comes last because it is the broadest kind:
+        /// hangers and joints can carry material parameters as well, and a coupling form also
+        /// passes the material test. Because &amp;&amp; binds tighter than ||, each condition
+        /// reads as (calculated and create test) or (not calculated and read test).
         /// </summary>
         public static ObjectType GetObjectType(this Rev.Element element, FabProObjectSettings settings)
         {
@@ -70,18 +72,21 @@
             {
                 return ObjectType.Cut;
             }
+            else if (settings.UseCalculatedValues && CanCreateHanger(formType) ||
+                    !settings.UseCalculatedValues && CanReadHanger(element))
+            {
+                return ObjectType.Hanger;
+            }
+            else if (settings.UseCalculatedValues && CanCreateJoint(formType) ||
+                    !settings.UseCalculatedValues && CanReadJoint(element))
+            {
+                return ObjectType.Joint;
+            }
+            // Must stay behind the hanger and joint tests, which it does not fully rule out.
             else if (settings.UseCalculatedValues && CanCreateMaterial(element, mepType, formType, settings) ||
                     !settings.UseCalculatedValues && CanReadMaterial(element, mepType))
             {
                 return ObjectType.Material;
-            }
-            else if (settings.UseCalculatedValues && CanCreateHanger(formType) || !settings.UseCalculatedValues && CanReadHanger(element))
-            {
-                return ObjectType.Hanger;
-            }
-            else if (settings.UseCalculatedValues && CanCreateJoint(formType) || !settings.UseCalculatedValues && CanReadJoint(element))
-            {
-                return ObjectType.Joint;
             }
             else
             {
@@ -175,20 +180,20 @@
             return element.ParameterExist(PropDefs.BIMPro.m_hanger_rod_1_length) && 
                    element.ParameterExist(PropDefs.BIMPro.m_hanger_rod_2_length) && 
                    element.ParameterExist(PropDefs.BIMPro.m_hanger_rod_size) &&
-                   element.ParameterExist(PropDefs.BIMPro.m_hanger_name); 
+                   element.ParameterHasContent(PropDefs.BIMPro.m_hanger_name);
         }
 
         public static bool HasJointParameters(this Rev.Element element)
         {
-            return element.ParameterExist(PropDefs.BIMPro.m_joint_globally_unique_id) && 
+            return element.ParameterHasContent(PropDefs.BIMPro.m_joint_globally_unique_id) &&
                    element.ParameterExist(PropDefs.BIMPro.m_joint_size); 
         }
         #endregion
 
         #region Methods        
         /// <summary>
-        /// Ducts never read as cuts, so a duct that carries cut parameters moves on to the material
-        /// test.
+        /// Ducts never read as cuts, so a duct that carries cut parameters moves on to the hanger,
+        /// joint and material tests.
         /// </summary>
         private static bool CanReadCut(Rev.Element element, MepType mepType)
         {
@@ -199,7 +204,9 @@
         private static bool CanReadMaterial(Rev.Element element, MepType mepType)
         {
             // For a non-duct element, having cut parameters rules out material, which matches the
-            // cut test that runs first. A duct needs only the material parameters.
+            // cut test that runs first. A duct needs only the material parameters. Hanger and
+            // joint parameters are not checked here, because GetObjectType has already tried those
+            // kinds by the time it asks for material.
             return element.HasMaterialParameters() && 
                   (mepType == MepType.Duct || !element.HasCutParameters());
         }
@@ -246,6 +253,8 @@
 
         private static bool IsFabProMaterial(FormType formType)
         {
+            // Couplings are not ruled out here. GetObjectType tries the joint test first, so a
+            // coupling is returned as a joint before this check is reached.
             return !Elements.FormTypes.IsJoint(formType) && 
                    !Elements.FormTypes.IsIgnorable(formType) && 
                    !Elements.FormTypes.IsHanger(formType);
@@ -271,6 +280,24 @@
             return value != null && value.HasValue && Convert.ToBoolean(value.Value);
         }        
 
+        /// <summary>
+        /// Stricter than ParameterExist for parameters stored as text. Revit can report a value for
+        /// a text parameter whose text is blank, and a blank hanger name or joint id identifies
+        /// nothing. Any other storage type is judged by ParameterExist alone.
+        /// </summary>
+        private static bool ParameterHasContent(this Rev.Element element, SharedParameterDefinition definition)
+        {
+            if (!element.ParameterExist(definition))
+            {
+                return false;
+            }
+
+            Rev.Parameter param = element.get_Parameter(definition.Guid);
+
+            return param.StorageType != Rev.StorageType.String ||
+                   !string.IsNullOrWhiteSpace(param.AsString());
+        }
+
         private static bool ParameterExist(this Rev.Element element, SharedParameterDefinition definition)
         {
             // Looks the parameter up by the definition's GUID, so a parameter with the same name
